When the single-aggregate overlay schema fails validation, the error says only that the schema is invalid. It covers a table, an index and a trigger, so whoever has to repair the database must compare all three by hand to learn which one is at fault, and whether it is absent or merely different. The error should identify every object that is wrong and say for each whether it is missing or does not match its expected definition. The same exception type and the existing opening sentence should remain, and what counts as valid must not change.

Validation reads the stored DDL of three objects into tableSql, triggerSql and indexSql, then folds the three comparisons into one condition joined by ||. If any comparison fails, it throws an InvalidDataException with a fixed sentence. At that point the code knows exactly which comparison failed, and it throws that knowledge away.

The loss matters because the failures call for different repairs. A dropped index can be recreated without touching a row. A table whose definition differs is a much more serious matter, since rows may already have been written under other constraints. A trigger that is gone suggests that something removed it after the migration ran. One sentence for all of these sends the reader to sqlite_master to repeat a comparison that the code has just made.

There is a second distinction hidden in the same condition. The comment on the method says that a missing object reads as null and fails the comparison, so absence and difference end up in the same place. The null is still there in the local variable when the condition is evaluated, so telling the two apart needs no further query. It only needs a look at the value before the comparison is reduced to a boolean.

Take a database where the table and trigger are intact but the index has been dropped. Today indexSql is null, the second comparison fails, and the message is "The Hybrid Edge aggregate overlay schema is invalid." and nothing more. With the new check the same database gives that sentence followed by "The index ix_hybrid_edge_aggregate_overlays_scope_sequence is missing." If the trigger has also been replaced by one with a different body, today's text is unchanged, while the new text gains a further sentence saying that trigger trg_hybrid_edge_aggregate_overlay_terminal_discard differs from its expected definition.

I want every problem gathered before throwing, not just the first. Throwing inside each comparison would be shorter, but then a database with two faults takes two rounds of repair, and the first message gives the impression that a single object is at fault. All three definitions are already read before any comparison starts, so a full report costs two extra string comparisons at most. A list of sentences, filled by a small helper called once per object, does this without writing the missing-or-different branch three times.

The helper takes the object kind, its name, the stored text and the expected text. It checks for null first and otherwise relies on SqlEquals, so the rule for equality stays where it is. That is important: a definition that differs only in the length of its whitespace runs passes now and has to keep passing, and a definition that fails now has to keep failing. The list is empty exactly when all three old comparisons would have succeeded, so the set of accepted databases is the same before and after.

I considered putting the stored and expected DDL into the message as well. The table definition is long, and an exception carrying two copies of it would be hard to read in a log. The object name is enough to look up the stored text, and the expected text sits in the constants here. Names and a verdict are the useful part, so I stop there.

For compatibility I keep the exception type and keep the existing sentence whole, full stop included, with the details after it. Anything that looks for that sentence at the start of the message still finds it. Code that compares the complete message for equality would notice the longer text; such a comparison is unlikely, but it is worth a search through the tests. The marker count check earlier in validation has its own exception and stays out of this, because it concerns the migration record and not a schema object.

The index name is at present a literal inside the read call, whereas the table and trigger names are constants. With the name needed in the message too, a second literal could drift from the first and make the report name an object that was never looked up. I give it a constant next to the others and use it in both places. The list also needs the generic collections namespace imported, and the header comment and the method comment should say what the exception now reports.

A test should start from a migrated database and break one object at a time, then apply again and check both the exception type and the object named. Dropping the index covers absence, and recreating the trigger with a changed body covers difference. A case with both faults pins down that neither hides the other and that the order is table, index, trigger. Dropping the table is a useful extra, since SQLite removes a table's indexes with it and both should then be reported as missing. An untouched database must still pass silently.

@@ -5,9 +5,11 @@
  * off to the multi-aggregate migration when that one is recorded. Otherwise it checks the
  * schema_migrations marker and, when it is absent, creates the schema and the marker in one
  * immediate transaction. ValidateAsync compares the DDL stored in sqlite_master, after whitespace
- * normalization, with the constants, and throws InvalidDataException on any difference.
+ * normalization, with the constants, and throws InvalidDataException on any difference, naming
+ * each object that is missing or differs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -28,6 +30,8 @@
 
     private const string TableName =
         "hybrid_edge_aggregate_overlays";
+    private const string ScopeIndexName =
+        "ix_hybrid_edge_aggregate_overlays_scope_sequence";
     private const string TerminalDiscardTriggerName =
         "trg_hybrid_edge_aggregate_overlay_terminal_discard";
 
@@ -238,8 +242,9 @@
 
     /// <summary>
     /// Requires exactly one marker and all three objects with matching DDL; a missing object reads
-    /// as null and fails the comparison. It uses the caller's transaction, or none, so it sees the
-    /// uncommitted DDL from ApplyAsync.
+    /// as null and is reported as missing. All three objects are checked before throwing, so the
+    /// exception names every one that is wrong. It uses the caller's transaction, or none, so it
+    /// sees the uncommitted DDL from ApplyAsync.
     /// </summary>
     private static async Task ValidateAsync(
         SqliteConnection connection,
@@ -271,14 +276,32 @@
             connection,
             transaction,
             "index",
-            "ix_hybrid_edge_aggregate_overlays_scope_sequence",
-            cancellationToken).ConfigureAwait(false);
-        if (!SqlEquals(tableSql, TableSql) ||
-            !SqlEquals(indexSql, IndexSql) ||
-            !SqlEquals(triggerSql, TriggerSql))
+            ScopeIndexName,
+            cancellationToken).ConfigureAwait(false);
+        List<string> problems = new();
+        AddSchemaProblem(
+            problems,
+            "table",
+            TableName,
+            tableSql,
+            TableSql);
+        AddSchemaProblem(
+            problems,
+            "index",
+            ScopeIndexName,
+            indexSql,
+            IndexSql);
+        AddSchemaProblem(
+            problems,
+            "trigger",
+            TerminalDiscardTriggerName,
+            triggerSql,
+            TriggerSql);
+        if (problems.Count != 0)
         {
             throw new InvalidDataException(
-                "The Hybrid Edge aggregate overlay schema is invalid.");
+                "The Hybrid Edge aggregate overlay schema is invalid. " +
+                string.Join(" ", problems));
         }
     }
 
@@ -333,6 +356,28 @@
     }
 
     /// <summary>
+    /// Adds one sentence to problems when the object is missing or its DDL differs; a matching
+    /// object adds nothing.
+    /// </summary>
+    private static void AddSchemaProblem(
+        List<string> problems,
+        string type,
+        string name,
+        string? actual,
+        string expected)
+    {
+        if (actual is null)
+        {
+            problems.Add($"The {type} {name} is missing.");
+        }
+        else if (!SqlEquals(actual, expected))
+        {
+            problems.Add(
+                $"The {type} {name} differs from its expected definition.");
+        }
+    }
+
+    /// <summary>
     /// A null actual, meaning the object was not found, never equals the expected text.
     /// </summary>
     private static bool SqlEquals(
